The game helpers assume only one game ever uses the player camera at a time. If two game screens overlap, closing either one hands mouse look back while the other is still open. A game that has lost the camera to another can also cancel that game's view pose or keep fighting it every frame. Please make the look lock and the camera override shared safely. Look should return only when no game still holds it. A game that is no longer driving the camera should leave it alone. There should also be a way to release everything at once on teardown.

Right now `Fun.LockUi` and `Fun.UnlockUi` pass straight through to the player camera. Locking adds the UI element name and calls `SetCanLook(false)`. Unlocking removes the name and calls `SetCanLook(true)`, no matter what else is going on. Nothing remembers who asked for the lock. Look is one flag on the camera, not a count, so the last caller always wins. Suppose the darts screen locks, the golf screen locks, and then darts unlocks. The player gets look back while golf is still up and expects a frozen view. An `UnlockUi` with a name that never locked anything has the same effect. A defensive close path in any game can therefore free the camera for everyone.

`CamRig` has the same problem with the transform override. Darts and golf each keep their own static rig. Each rig tracks only its own `_on`, `_readyAt`, `_perFrame` and `_last`. When golf calls `Begin` while the darts rig is on, the darts rig still thinks it is on. When darts later calls `End`, it reaches `StopTransformOverride(0.35f, true, true)` and tears down the pose golf just set. Until then, any `Set` call from darts keeps writing its own pose into the camera. Golf's `Set` does the same. The rotation check in `Set` sees the camera turning under it and switches both rigs into per-frame overriding. Each then re-overrides every frame against the other.

The cause is the same in both halves. Shared camera state is handled as if each game owned it outright. So I want one piece of bookkeeping in this file for each shared resource. For the look lock that is a list of names currently holding it. For the override it is a single static owner rig.

For the look lock I use a `List<string>` of held names rather than an integer counter. A counter would go wrong in the exact cases I care about. An unlock for a name that never locked would decrement it. Locking the same name twice would need two unlocks. With names, `LockUi` on a name already in the list returns at once without touching the camera. `UnlockUi` first tries `Remove(name)`. If the name was not held it returns, so a stray unlock no longer restores look. If it was held, the element is removed from the camera as before, and `SetCanLook(true)` is called only when the list is now empty. `LockUi` still calls `AddActiveUIElement` and `SetCanLook(false)` for each new name. Calling `SetCanLook(false)` again while already locked is harmless, and it keeps the lock correct if the camera changed between calls.

I record a name even when the camera is null or throws. That matches the intent that a missing camera never breaks a game. The game still believes it holds the lock and will unlock it later, and the matching unlock must still take the name out. If I skipped recording on failure, the later unlock would hit the early return and do nothing. That is fine by itself, but the list would then no longer reflect what the games believe they hold.

This is a behaviour change that callers can notice. `UnlockUi` with a name that was never locked now does nothing at all. Before, it called `RemoveActiveUIElement` and `SetCanLook(true)`. The golf game unlocks with the same constant it locked with, so its normal open-then-close path is unchanged. One lock and one unlock still add the element, freeze look, remove the element and restore look.

Once the list exists, two things come almost free and make it usable. The first is `UiLocked` and `HoldsUi(name)`, so a game can ask whether look is frozen and by whom. The second is `UnlockAllUi`. It snapshots the names with `ToArray`, clears the list, removes each element from the camera and restores look once. Teardown such as a scene change or the player going out needs this. At that point the individual game names may not be at hand, and leftover names would otherwise keep look frozen for good. I clear the list before touching the camera. That way an exception inside the `try` still leaves the bookkeeping empty, the same swallow-everything rule as the other two methods.

For the camera, the static `_owner` field records which rig last started an override successfully. In `Begin`, after the `try`, a successful override calls a private `TakeOver`. If another rig owned the camera, `TakeOver` sets that rig's `_on` to false and makes this rig the owner. It deliberately does not call `StopTransformOverride` on the displaced rig, because that would cancel the override just applied. If the override throws and this rig had been the owner, the owner is cleared. That keeps the rule that a non-null owner always has `_on` true.

I considered having `Set` check `_owner != this` directly. It isn't needed. The displaced rig's `_on` is already false, and the existing `if (!_on || ...) return;` stops it. So `Set` gets only a comment saying it goes quiet once another rig takes over. Keeping `_on` as the single source of truth avoids two flags that could disagree.

`End` keeps its ordering: return if not on, then clear `_on`. After that it returns early when this rig is not the owner. Otherwise it clears `_owner` and stops the override exactly as before. The darts-then-golf case now plays out like this. Darts begins, so `_owner` is darts. Golf begins, so the darts `_on` becomes false and `_owner` is golf. Darts closes and its `End` sees `_on` false and returns. Golf's pose survives until golf's own `End` stops it with the same 0.35 s blend as before. Under the present code that darts `End` would have stopped golf's pose.

A static `Active` property exposes the current owner. `EndActive` ends whichever rig owns the camera, for the same teardown situations as `UnlockAllUi`. It just calls `End` on the owner, which handles the clearing, so there is one code path for stopping.

Callers will notice one more difference. A rig that loses the camera now reports `On` as false. A game that checked `Cam.On` to decide whether it was still framing the view will see the truth rather than a stale true. The single-game paths are unchanged. `Begin` with the same arguments applies the same override and computes `_readyAt` the same way, and `End` on the owning rig stops it the same way. Calling `Begin` on a rig that already owns the camera keeps it as owner and just restarts the blend, as today.

Class comments need updating so they stay true. The `LockUi` summary gains the by-name rule. `UnlockUi` gets a comment about ignored names. The `CamRig` header now says only one rig drives the camera at a time. The `End` comment says it stops the override only if this rig still owns it. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several behaviours. Two names lock and one unlocks: look stays off, and it comes back only after the second unlock. An unlock of an unknown name changes nothing. A double lock of the same name needs only one unlock. `UnlockAllUi` restores look and empties `UiLocked`. On the camera side, Begin A then Begin B leaves `A.On` false and `Active` equal to B. `A.End()` then does not stop the override, while `B.End()` does and clears `Active`. `EndActive` with no owner is a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.PlayerScripts;
 using UnityEngine;
@@ -10,6 +11,13 @@
     // look while a game screen is open, and checking whether the player is out.
     internal static class Fun
     {
+        // Names currently holding the look lock, oldest first. Look comes back only when this
+        // empties, so one game closing does not free the camera while another screen is open.
+        static readonly List<string> _uiLocks = new List<string>();
+
+        // True while any name holds the look lock.
+        public static bool UiLocked => _uiLocks.Count > 0;
+
         /// <summary>
         /// The collider is removed unless asked for. Position, rotation and scale are local to the
         /// parent. sharedMaterial lets parts share one material rather than each getting its own
@@ -36,11 +44,14 @@
         }
 
         /// <summary>
-        /// Call UnlockUi with the same name to undo this. Errors are swallowed, so a missing camera
-        /// never breaks a game.
+        /// Call UnlockUi with the same name to undo this. Locks are kept by name: locking a name
+        /// that already holds the lock does nothing, and look is only given back once every name
+        /// has been unlocked. Errors are swallowed, so a missing camera never breaks a game.
         /// </summary>
         public static void LockUi(string name)
         {
+            if (_uiLocks.Contains(name)) return;
+            _uiLocks.Add(name);
             try
             {
                 var cam = PlayerSingleton<PlayerCamera>.Instance;
@@ -49,12 +60,41 @@
             catch { }
         }
 
+        // Gives up the lock held under name. Names that hold nothing are ignored, so a stray
+        // unlock cannot hand look back while another game still holds it.
         public static void UnlockUi(string name)
         {
+            if (!_uiLocks.Remove(name)) return;
             try
             {
                 var cam = PlayerSingleton<PlayerCamera>.Instance;
-                if (cam != null) { cam.RemoveActiveUIElement(name); cam.SetCanLook(true); }
+                if (cam != null)
+                {
+                    cam.RemoveActiveUIElement(name);
+                    if (_uiLocks.Count == 0) cam.SetCanLook(true);
+                }
+            }
+            catch { }
+        }
+
+        // True while name holds the look lock.
+        public static bool HoldsUi(string name) => _uiLocks.Contains(name);
+
+        // Drops every held lock and gives look back, for when the games are torn down together
+        // (scene change, player out) and the individual names are no longer at hand.
+        public static void UnlockAllUi()
+        {
+            if (_uiLocks.Count == 0) return;
+            var names = _uiLocks.ToArray();
+            _uiLocks.Clear();
+            try
+            {
+                var cam = PlayerSingleton<PlayerCamera>.Instance;
+                if (cam != null)
+                {
+                    foreach (var n in names) cam.RemoveActiveUIElement(n);
+                    cam.SetCanLook(true);
+                }
             }
             catch { }
         }
@@ -76,9 +116,16 @@
         }
     }
 
-    // Holds the player camera at a game's view pose.
+    // Holds the player camera at a game's view pose. Only one rig drives the camera at a time:
+    // a Begin takes it from whichever rig had it, and that rig then reads as off.
     internal sealed class CamRig
     {
+        // The rig whose override is on the player camera now, if any.
+        static CamRig _owner;
+
+        // The rig driving the camera now, or null.
+        public static CamRig Active => _owner;
+
         public bool On => _on;
         bool _on, _perFrame, _haveLast;
         float _readyAt;
@@ -94,13 +141,24 @@
                 _on = true;
             }
             catch { _on = false; }
+            if (_on) TakeOver();
+            else if (_owner == this) _owner = null;
             // Set is ignored until the blend finishes plus 0.05 s, so lerp 0.5 waits 0.55 s.
             _readyAt = Time.unscaledTime + lerp + 0.05f;
             _perFrame = false;
             _haveLast = false;
         }
 
-        // Call each frame with the wanted pose.
+        // Makes this rig the owner. A rig displaced here is marked off without stopping the
+        // override, so its later End cannot cancel the pose this rig just set.
+        void TakeOver()
+        {
+            if (_owner != null && _owner != this) _owner._on = false;
+            _owner = this;
+        }
+
+        // Call each frame with the wanted pose. Does nothing once another rig has taken the
+        // camera, since that clears _on here.
         public void Set(Vector3 pos, Quaternion rot)
         {
             // Moving the transform directly is the default. Once per-frame overriding starts, it
@@ -117,13 +175,21 @@
             _haveLast = true;
         }
 
-        // Stops the camera override if one is on.
+        // Stops the camera override if this rig is on and still owns it.
         public void End()
         {
             if (!_on) return;
             // _on is cleared first, so repeated End calls do nothing.
             _on = false;
+            if (_owner != this) return;
+            _owner = null;
             try { var cam = PlayerSingleton<PlayerCamera>.Instance; if (cam != null) cam.StopTransformOverride(0.35f, true, true); } catch { }
+        }
+
+        // Stops whichever rig is driving the camera, for tearing every game down at once.
+        public static void EndActive()
+        {
+            _owner?.End();
         }
     }
 
